The start tests do not say clearly where each way of starting leaves the player. Only the typed login checks that the launch screen is gone, and none of the routes checks that the home page's buttons appear. The tycoon route never looks at which account signs in, the token check on the loading requests passes if a single request carries it, and the refusal and empty-email cases look only at the first moment. Every route should pin down the page it ends on and what it sent, including that merely opening the company choice registers nothing. No existing check may be lost.

These tests cover the ways into the game: a typed login, a new pro company, a new tycoon company, an empty email, a refused login and a refused notification. Each one waits for some text and then looks at recorded requests. What they share is the question of where the player ends up, and that is answered unevenly. The typed login asserts that `_loginButton` is no longer on the screen. The two company routes wait for the cash figure and never look at the page again.

The cash figure is a good signal that loading has finished, but it is not the home page itself. In the test that loads the account, the comment beside it says the figure belongs to the reconnection popup. If that popup came up while the launch screen was still behind it, both company routes would pass today. The typed login would notice the leftover button, but even it would not notice a home page that came up without its own buttons.

There is a helper for exactly this, `ShowsAHomeButton`, which answers whether the screen lists one of the home page's buttons. The account tests use it to assert that the buttons are hidden. A helper that is only ever expected to answer false has a weakness: if the button names it looks for stopped matching the game, it would answer false for every screen and the negative checks would keep passing while proving nothing. Expecting true after a successful start gives those checks their meaning.

So I want one check for having arrived, `AssertOnHomePage`. It lets the game run one second, takes the screen once, and requires that `_loginButton` and `_newCompanyButton` are both absent and that a home button is listed. The second of wait comes from the typed login, which already leaves that time after the figure appears. Passing the screen as the failure message means a failing run shows what was there instead of a bare true or false.

I keep the wait for the cash figure in the tests and not in the helper. The refused-notification case recognises the end of loading by a different text, the `StartupNotif/CACount` label, with its own thirty-second limit. A helper that insisted on the popup's figure could not serve that test. With the two separated, each test says what it is waiting for, and the arrival check is the same everywhere.

The opposite outcome needs the same treatment. With an empty email, the test waits for `LaunchScreen/LoginPopup/MissingEmail` and at once asserts that nothing went to `/oauth/token`. A client that showed the message and then sent the request a few frames later would pass. The refused login has the same gap: a second token request shortly after the error message, or a loading request that follows late, comes after the assertions have run.

`AssertNotSignedIn` closes that. It waits a second, requires that no home button is listed and that `/1/loading/1` was never asked for. I call it before the request counts in those tests, so the counts are taken after the wait as well. For the refused login, take a client that sends one token request, shows the error and retries half a second later: today `Assert.Single` sees one request and passes, while after the wait it sees two and fails. The loading assertion of that test moves into the helper, so nothing it verified is given up.

The token check after login is weaker than its comment claims. The comment concludes that every request sent after login uses the returned token, but the assertion is satisfied by one matching request per path. Suppose `/1/loading/1` is requested twice, once with `token-airline-1` and once with an empty token. `Assert.Contains` finds the first and passes. I want the requests to each path collected, the collection required to be non-empty, and every one of them compared with the token. The same two requests then fail on the second. The comment should claim only what is checked, which is these six paths and not all traffic.

The two company routes differ in one click, yet they verify different things. The pro route checks that the register form has data and that the username ends in `@guestplayer.example`. The tycoon route checks the chosen server inside the data and counts the token requests, but says nothing about who signs in. If the tycoon route registered a company and then posted `someone@example.com`, today's count of one would be satisfied. With the shared guest check, that username fails on its ending.

The pro route's comment also says that the guest account signs in with the same token request as a typed login, yet only the username is looked at there. The typed login pins `grant_type` as `password` and `version` as `30070`. `AssertGuestSignedInOnce` asserts those two for the guest as well, together with a password that is not empty. I do not compare the password with a value, because it is presumably generated and the test has no business fixing it. What the tycoon route reads out of the register data stays exactly as it stands, since that is the one thing special to that route.

Opening the choice is common to both routes too, so `OpenCompanyChoice` clicks through from the launch screen, waits for `_proButton`, and requires one request to `/server/list` and a listed `_tycoonButton`. The tycoon route thereby gains the server-list count, which only the pro route has now. I considered turning the two routes into a single theory with the button as a parameter, but the server check applies to one of them only, and a branch inside the theory would hide it. Two short tests over shared steps read better.

One case is missing altogether. The choice between pro and tycoon is the moment before anything is created, and no test stops there. A client that registered a company as soon as the choice opened, and ignored the later click, could still satisfy the pro route, which expects exactly one registration without regard to when it happens. A test that opens the choice, leaves a second, and requires no request to `/register` and none to `/oauth/token` covers that moment.

A few expectations rest on the game's behaviour and have to be confirmed by running the suite. The home buttons should be listed even while the reconnection popup or the startup summary is on top, and one second should be enough for the launch screen to go in every route, as it is for the typed login. If a route needs longer, the right answer is a longer wait in the helper, not a weaker check.

For anyone using the helper from elsewhere nothing moves: `ShowsAHomeButton` keeps its name and signature, and the new helpers are private to this class. The test names stay as they are, with one new name for the company choice. The cost is an extra second of game time in most of these tests, which I accept because the late request and the late page change are precisely what the present assertions are too early to see.

@@ -22,7 +22,7 @@
             // The cash figure from the start data shows only once sign-in and loading have
             // finished, so it marks that the home page has been reached.
             game.WaitFor("420,000 :dollars:");
-            game.Wait(1f);
+            AssertOnHomePage(game);
             // Single with a predicate fails on zero or several POSTs, so sign-in must post its
             // credentials exactly once.
             var login = game.RequestsTo("/oauth/token").Single(r => r.Method == "POST");
@@ -30,7 +30,6 @@
             Assert.Equal("secret1", login.Form["password"]);
             Assert.Equal("password", login.Form["grant_type"]);
             Assert.Equal("30070", login.Query["version"]);
-            Assert.DoesNotContain("_loginButton", game.Show());   // the launch screen is gone
         }
 
         /// <summary>Whether the screen lists one of the home page's own buttons (a scene root or below the menu root).</summary>
@@ -50,10 +49,15 @@
             string screen = game.WaitFor("420,000 :dollars:");   // the reconnection popup: income since the last login
             Assert.Contains("412 / 5,000", screen);                // ranking
             Assert.Contains("\"2,310\"", screen);                 // passengers carried
-            // Each loading path must have at least one recorded request carrying the access token,
-            // so every request sent after login uses the token that the login returned.
+            // Each loading path must have been requested, and every request to it must carry the
+            // token that the login returned.
             foreach (var path in new[] { "/1/loading/1", "/1/loading/2", "/1/bfa/hubs", "/1/bfa/aircraft/skin", "/1/loading/notification", "/1/airline" })
-                Assert.Contains(game.Requests, r => r.Path == path && r.Query["access_token"] == "token-airline-1");
+            {
+                var sent = game.Requests.Where(r => r.Path == path).ToList();
+                Assert.True(sent.Count > 0, "No request to " + path);
+                Assert.All(sent, r => Assert.Equal("token-airline-1", r.Query["access_token"]));
+            }
+            AssertOnHomePage(game);
         }
 
         [Fact]
@@ -66,6 +70,7 @@
             string screen = game.WaitFor("StartupNotif/CACount  label  \"+420 000$\"", 30f);   // once the loading stopped waiting for the refused notifications (18 s)
             Assert.Contains("StartupNotif/PAXCount  label  \"2 310 MenuRoot/PanelDayNotif/Left/PAX\"", screen);
             Assert.Contains("ResumeCompagnie/companyLabel  label  \"Ada\"", screen);
+            AssertOnHomePage(game);
             // Exactly one request, so after the refusal the loading goes on to the summary and
             // profile without asking again.
             Assert.Single(game.RequestsTo("/1/loading/notification"));
@@ -80,6 +85,7 @@
             // The popup's missing-email object appears, and no token request is sent, so the check
             // on the empty field happens on the client.
             game.WaitFor("LaunchScreen/LoginPopup/MissingEmail");
+            AssertNotSignedIn(game);
             Assert.Empty(game.RequestsTo("/oauth/token"));
         }
 
@@ -87,40 +93,40 @@
         public void J01_NewCompany_CreatesAGuestAccountAndSignsItIn()
         {
             using var game = TestGame.Start("start");
-            game.WaitFor("_newCompanyButton");
-            game.Click(game.PathOf("_newCompanyButton"));
-
-            game.WaitFor("_proButton");
-            // Opening the company choice fetches the server list once, and both the pro and tycoon
-            // choices are listed.
-            Assert.Single(game.RequestsTo("/server/list"));
-            Assert.Contains("_tycoonButton", game.Show());
+            OpenCompanyChoice(game);
             game.Click(game.PathOf("_proButton"));
 
             game.WaitFor("420,000 :dollars:");
-            Assert.NotEmpty(game.RequestsTo("/register").Single().Form["data"]);   // RegisterData, encrypted (RJ256)
-            var login = game.RequestsTo("/oauth/token").Single(r => r.Method == "POST");
-            // The generated guest account is then signed in with the same token request as a typed
-            // login.
-            Assert.EndsWith("@guestplayer.example", login.Form["username"]);
+            AssertOnHomePage(game);
+            AssertGuestSignedInOnce(game);
+        }
+
+        [Fact]
+        public void J01_CompanyChoice_RegistersNothingBeforeAChoiceIsMade()
+        {
+            using var game = TestGame.Start("start");
+            OpenCompanyChoice(game);
+
+            // Neither an account nor a sign-in may come from merely looking at the two choices.
+            AssertNotSignedIn(game);
+            Assert.Empty(game.RequestsTo("/register"));
+            Assert.Empty(game.RequestsTo("/oauth/token"));
         }
 
         [Fact]
         public void J01_NewTycoonCompany_RegistersOnTheTycoonServer()
         {
             using var game = TestGame.Start("start");
-            game.WaitFor("_newCompanyButton");
-            game.Click(game.PathOf("_newCompanyButton"));
-            game.WaitFor("_tycoonButton");
+            OpenCompanyChoice(game);
             game.Click(game.PathOf("_tycoonButton"));
 
             game.WaitFor("420,000 :dollars:");
+            AssertOnHomePage(game);
             // The register form carries encrypted data, which is decrypted here with the matching
             // helper to read the chosen game server as JSON text.
             string data = EncryptStringSample.StringCipher.DecryptRJ256(game.RequestsTo("/register").Single().Form["data"], "REGISTER_DATA_KEY_PLACEHOLDER");
             Assert.Contains("\"gameServerId\":2", data);   // prod_tycoon_amazon in the server list
-            // A single token POST after registering shows that the new account signs in only once.
-            Assert.Single(game.RequestsTo("/oauth/token"), r => r.Method == "POST");
+            AssertGuestSignedInOnce(game);
         }
 
         [Fact]
@@ -132,9 +138,49 @@
             game.LogIn("nobody@example.com", "secret1");
 
             game.WaitFor("No account matches this email");
-            Assert.Single(game.RequestsTo("/oauth/token"));
-            // No loading request follows a refused login, so the game stays on the launch screen.
+            AssertNotSignedIn(game);
+            Assert.Single(game.RequestsTo("/oauth/token"));   // the refused request is not repeated
+        }
+
+        /// <summary>Opens the company choice from the launch screen.</summary>
+        private static void OpenCompanyChoice(TestGame game)
+        {
+            game.WaitFor("_newCompanyButton");
+            game.Click(game.PathOf("_newCompanyButton"));
+            game.WaitFor("_proButton");
+            // Opening it fetches the server list once, and both the pro and tycoon choices are listed.
+            Assert.Single(game.RequestsTo("/server/list"));
+            Assert.Contains("_tycoonButton", game.Show());
+        }
+
+        /// <summary>Checks that the launch screen is gone and the home page's own buttons have taken its place.</summary>
+        private static void AssertOnHomePage(TestGame game)
+        {
+            game.Wait(1f);
+            string screen = game.Show();
+            Assert.DoesNotContain("_loginButton", screen);
+            Assert.DoesNotContain("_newCompanyButton", screen);
+            Assert.True(ShowsAHomeButton(screen), screen);
+        }
+
+        /// <summary>Checks, after leaving time for a late request or page change, that the game has not gone on to the home page.</summary>
+        private static void AssertNotSignedIn(TestGame game)
+        {
+            game.Wait(1f);
+            Assert.False(ShowsAHomeButton(game.Show()));
             Assert.Empty(game.RequestsTo("/1/loading/1"));
+        }
+
+        /// <summary>Checks that one company was registered and that its generated guest account signed in once.</summary>
+        private static void AssertGuestSignedInOnce(TestGame game)
+        {
+            Assert.NotEmpty(game.RequestsTo("/register").Single().Form["data"]);   // RegisterData, encrypted (RJ256)
+            // The guest account signs in with the same token request as a typed login.
+            var login = game.RequestsTo("/oauth/token").Single(r => r.Method == "POST");
+            Assert.EndsWith("@guestplayer.example", login.Form["username"]);
+            Assert.NotEmpty(login.Form["password"]);
+            Assert.Equal("password", login.Form["grant_type"]);
+            Assert.Equal("30070", login.Query["version"]);
         }
     }
 }
